The area selection panel exposes an `OnAreaSelected` delegate, but nothing in it ever fires the delegate. It also has a fade panel reference, described as fading out by raising alpha to 1, that is never used. As a result, picking an area does not reach the route controller through this panel.

Clicking an area button that the server marks as available should fade the map out and then report that area's id. Unavailable areas and repeat clicks during the fade should be ignored. Showing the buttons again should clear the fade and allow a new selection.

Today the panel only presents state. `UpdateAreaInfo` walks the server's area list and skips ids of 1000 and above. For each remaining area it sets the name and the enabled, boss and newest flags on `areaButtons[info.areaId - 1]`. `ShowAreaButtons` and `HideAreaButtons` toggle the button objects. `Start` and `Update` are empty. `OnAreaSelected` is declared and the route controller subscribes to it with `+=`, but no line in this class ever invokes it. `mapFadePanel` is serialized with a tooltip saying it fades out, yet nothing reads it. The selection half of the panel is simply absent.

The fix has two parts. The panel has to listen for clicks on its own buttons and translate a button index back into an area id. Then it has to play the fade and raise the delegate. The class comment already fixes the mapping: buttons are indexed by area id minus one. So a click on index `i` means area `i + 1`, and I need no separate id table.

To hear the clicks I use the `Button` component from UnityEngine.UI, which the file already imports. In `Start` I take `GetComponent<Button>()` from each `AreaButton` and add an `onClick` listener. The listener closes over a copy of the loop index, so each listener keeps its own value instead of the final one. If a button object has no `Button` component, it is skipped rather than throwing. I considered pushing the click handling into `AreaButton` itself, but that class lives elsewhere and I don't know its surface. The listener approach only relies on the standard component. It also keeps the index-to-id rule in the one class that documents it.

The panel also has to know which areas may be chosen. `SetAreaEnabled` passes `availableFlag != 0` down to the button, but nothing keeps a record of it. I add a `bool[] areaSelectable` sized to `areaButtons`. `UpdateAreaInfo` allocates it when it is missing or the wrong length. After the existing `SetAreaEnabled` call, it stores the same `availableFlag != 0` value at `info.areaId - 1`. This happens after the event-area skip and after the existing indexing, so ids of 1000 and above still never touch the array. Ids of 0 or past the button count still throw at the same first index expression as today. I leave that unchanged on purpose because it is not what this task is about. Areas missing from a later list keep their previous state, just as their buttons do.

The click handler checks a `isSelecting` flag first, so a double tap or a tap on a second area during the fade does nothing. It then checks that `areaSelectable` exists, that the index is inside it, and that the entry is true. The click handler could run before any `UpdateAreaInfo` call, and in that case it must not fire. If all checks pass, it sets `isSelecting` and starts a coroutine with `index + 1`. I gate on my own copy of the availability flag instead of trusting the button's interactable state. That state is set inside `AreaButton`, and I can only guess how it does that, probably by toggling interactable.

The coroutine uses `IEnumerator`, which needs `using System.Collections;`. The existing `using System.Collections.Generic;` does not cover it, so I add that import. If `mapFadePanel` is assigned, the coroutine ramps its alpha each frame as `Mathf.Clamp01(elapsed / fadeDuration)`, yielding between frames, and then forces alpha to exactly 1. Only after that does it invoke `OnAreaSelected(areaId)`, with a null check because the delegate field starts as null. The rest of the color is kept: I copy the color, change only `a`, and write it back. A new serialized `fadeDuration` defaults to 0.5 seconds. If it is set to 0 or below, the loop is skipped and the panel jumps straight to opaque, so there is no division by zero. If no fade panel is assigned, the delegate fires immediately.

Firing after the fade rather than before is deliberate. The subscriber will most likely start a request or a scene change. If that happens with the map still visible, the player sees the old screen freeze or cut abruptly. The tooltip's "alpha to 1 to fade out" describes exactly this role.

The `isSelecting` lock has to be released somewhere. The natural place is `ShowAreaButtons`, which the route controller calls when it puts the area choice back on screen. There I clear the flag and reset the fade panel's alpha to 0 so the map is visible again. This is a change a caller would notice: showing the buttons now also clears the fade. A caller that fades the panel for other reasons and then calls `ShowAreaButtons` will see it cleared. I think that is the right default for a selection screen. I leave `HideAreaButtons` alone, since hiding does not imply a new selection round.

Two examples. Suppose the list holds area 3 with `availableFlag` 1 and area 4 with `availableFlag` 0. Today, tapping either button raises nothing from this panel. With the change, tapping the third button (index 2) finds `areaSelectable[2]` true. The map fades over half a second, and then the subscriber receives 3. Tapping the fourth button finds `areaSelectable[3]` false and nothing happens. An entry with id 1000 is still skipped entirely, and no button reports it.

Another case: the player taps area 3 and then taps area 5 while the fade is running. The second tap hits `isSelecting` and returns, so the subscriber receives exactly one call, with 3. After `ShowAreaButtons` runs, the next tap is accepted again.

A test should pin down several things. A click before any `UpdateAreaInfo` does not raise the delegate. A click on an available area raises it once with index plus one, after the panel reaches alpha 1. An unavailable area never raises it. A second click during the fade is ignored. `ShowAreaButtons` restores alpha 0 and re-arms selection. A zero `fadeDuration` fires on the same frame.

@@ -5,6 +5,7 @@
 using static decopriBaseApi;
 using static areaRouteApi;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,6 +28,11 @@
 	[SerializeField]
 	private Image mapFadePanel;
 
+	/// <summary>フェードアウトにかける秒数</summary>
+	[Tooltip("フェードアウト秒数")]
+	[SerializeField]
+	private float fadeDuration = 0.5f;
+
 	#endregion
 
 	#region デリゲート変数
@@ -36,8 +42,26 @@
 
 	#endregion
 
+	#region 状態
+
+	/// <summary>ボタンのインデックスごとの選択可否</summary>
+	private bool[] areaSelectable = null;
+
+	/// <summary>選択処理中（フェードアウト中）かどうか</summary>
+	private bool isSelecting = false;
+
+	#endregion
+
 	// Use this for initialization
 	void Start () {
+		for (int i = 0; i < areaButtons.Length; i++) {
+			Button uiButton = areaButtons[i].GetComponent<Button>();
+			if (uiButton == null) {
+				continue;
+			}
+			int index = i;
+			uiButton.onClick.AddListener(() => OnAreaButtonClicked(index));
+		}
 
 	}
 	
@@ -50,6 +74,12 @@
 	/// エリア選択ボタンを表示設定
 	/// </summary>
 	public void ShowAreaButtons() {
+		isSelecting = false;
+		if (mapFadePanel != null) {
+			Color color = mapFadePanel.color;
+			color.a = 0f;
+			mapFadePanel.color = color;
+		}
 		foreach (var button in areaButtons) {
 			button.gameObject.SetActive(true);
 		}
@@ -69,6 +99,9 @@
 	/// </summary>
 	/// <param name="areaList">Area list.</param>
 	public void UpdateAreaInfo(List<AreaInfo> areaList) {
+		if (areaSelectable == null || areaSelectable.Length != areaButtons.Length) {
+			areaSelectable = new bool[areaButtons.Length];
+		}
 		foreach (AreaInfo info in areaList) {
 			// Ids of 1000 and above are event areas with no button here; without this skip they
 			// would index past the array.
@@ -84,6 +117,7 @@
 			bool isNewest = info.isNewest;
 
 			SetAreaEnabled(info.areaId - 1, info.availableFlag != 0, isBossArrival, isNewest, info.areaInfoText);
+			areaSelectable[info.areaId - 1] = info.availableFlag != 0;
 		}
 	}
 
@@ -95,4 +129,41 @@
 	private void SetAreaEnabled(int index, bool enabled, bool running, bool isNewest, string enemyNumText) {
 		areaButtons[index].SetAreaButtonEnabled(enabled, running, isNewest, enemyNumText);
 	}
+
+	/// <summary>
+	/// エリアボタンがクリックされたときの処理
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void OnAreaButtonClicked(int index) {
+		if (isSelecting) {
+			return;
+		}
+		if (areaSelectable == null || index >= areaSelectable.Length || !areaSelectable[index]) {
+			return;
+		}
+		isSelecting = true;
+		StartCoroutine(FadeOutAndSelect(index + 1));
+	}
+
+	/// <summary>
+	/// マップをフェードアウトしてからエリア選択を通知する
+	/// </summary>
+	/// <param name="areaId">Area id.</param>
+	private IEnumerator FadeOutAndSelect(int areaId) {
+		if (mapFadePanel != null) {
+			Color color = mapFadePanel.color;
+			float elapsed = 0f;
+			while (elapsed < fadeDuration) {
+				elapsed += Time.deltaTime;
+				color.a = Mathf.Clamp01(elapsed / fadeDuration);
+				mapFadePanel.color = color;
+				yield return null;
+			}
+			color.a = 1f;
+			mapFadePanel.color = color;
+		}
+		if (OnAreaSelected != null) {
+			OnAreaSelected(areaId);
+		}
+	}
 }
